Undoing or redoing a column resize only works properly when the range covers a single column. If a range spans several columns, one width is remembered for the whole range, and only its first column is shown, hidden and resized in the grid. Columns that had different widths lose them, and the grid can disagree with the worksheet.

Undo and redo should give every column in the range its own earlier width and its own hidden or visible state, in both worksheet and grid. Single-column ranges must behave as they do today, and one resize must remain one undo step.

The command takes its snapshot in the constructor by reading Range.ColumnWidth into a single double. When it executes, it uses that number to decide whether to show or hide Range.Column, writes the number through Range.ColumnWidth, and then copies the resulting width of Range.Column back into the grid. Everything that touches the grid or the visibility is tied to the first column, while the width write goes to the range as a whole. For a range of one column those are the same thing, so the mismatch stays hidden.

With a wider range there are two separate losses. One double cannot describe columns with different widths, so whatever the getter returns for a mixed range, at least one of the earlier widths is gone as soon as the command is built. And even when all the widths are equal, the grid is only told about the first column, so the others keep whatever width the grid last had for them while the worksheet has probably already moved on.

Take columns 2 and 3 at widths 10 and 20, both then resized to 30, with the command built beforehand. Today the command holds one number, so undo cannot bring back both 10 and 20, and grid.SetColumnWidth is called for column 2 only. With one saved width per column, the snapshot is 10 and 20, and undo writes 10 to column 2 and 20 to column 3 and refreshes the grid for each. If column 3 had instead been hidden and read as 0, the present code decides visibility for column 2 alone; the new code sees 10 and 0, keeps column 2 visible and hides column 3 in both places.

So I save an array whose first entry belongs to Range.Column and whose length is Range.LastColumn minus Range.Column plus one. Each entry is read through the ColumnWidth of a single cell in that column, in the range's first row. I prefer that to another worksheet call for widths because it keeps the property the command already relies on, including however it reports a hidden column. Writing goes through the same one-cell ColumnWidth, so reading and restoring stay symmetrical.

The obvious alternative is to leave this class alone and have callers build one command per column. That would turn one user action into several entries on the undo stack, and the user would have to undo a three-column resize three times. Keeping all the widths inside one command preserves one step per action. The constructor signature does not need to change either, so anything that builds the command today still compiles.

The show or hide decision and the width round trip move into a private RestoreColumn method that takes a column and its saved width, and Execute calls it once per entry. The rules inside stay the same: above zero shows the column, zero or less hides it, and each branch acts only if the visibility differs. The helper looks the grid up by the sheet name again, a small repeated lookup that keeps its parameters to the two values that vary. Focus is set once, after all columns are restored, rather than once per column.

The opposite direction needs no separate handling. The command pushed during Execute is built from the same range before any width is restored, so its constructor captures the current widths of all columns and redo gets the same per-column treatment. The cost grows with the number of columns, which is fine for ordinary selections; a range spanning a whole sheet would do noticeably more work, and I accept that because each column really does need its own value.

A test should build the command over columns 2 and 3 at 10 and 20, set both to 30, undo, and check both widths in the worksheet and that the grid matches for each column. Redo should then bring both back to 30. A second case should mix a hidden and a visible column and check the visibility of each after undo. A third should pin a one-column range, where the array has one entry and the sequence of show or hide, write and read back is the same as now.

@@ -1,8 +1,8 @@
 /*
- * Undoes and redoes a width change for the first column of a range. The width is saved when the
- * command is built. Execute pushes a command holding the current width, then shows or hides the
- * column in both worksheet and grid depending on whether the saved width is above zero. It writes
- * the width to the worksheet and reads it back into the grid.
+ * Undoes and redoes a width change for every column of a range. The widths are saved, one per
+ * column, when the command is built. Execute pushes a command holding the current widths, then
+ * shows or hides each column in both worksheet and grid depending on whether its saved width is
+ * above zero. It writes each width to the worksheet and reads it back into the grid.
  */
 namespace Syncfusion.Windows.Forms.Spreadsheet.History
 {
@@ -19,10 +19,16 @@
         {
             Range = range;
             WeltaTro = weltaTro;
-            this.ColumnWidth = Range.ColumnWidth;
+            this.ColumnWidths = new double[Range.LastColumn - Range.Column + 1];
+            for (int i = 0; i < this.ColumnWidths.Length; i++)
+            {
+                this.ColumnWidths[i] = Range.Worksheet.Range[Range.Row, Range.Column + i].ColumnWidth;
+            }
         }
 
-        private double ColumnWidth { get; set; }
+        // One width per column of the range; the first entry belongs to Range.Column.
+        private double[] ColumnWidths { get; set; }
+
         public override void Execute(CommandMode mode)
         {
             // The grid is looked up by the range's sheet name, not taken from the active grid.
@@ -37,31 +43,42 @@
                     break;
             }
 
+            for (int i = 0; i < ColumnWidths.Length; i++)
+            {
+                RestoreColumn(Range.Column + i, ColumnWidths[i]);
+            }
+
+            HistoryManagerHelper.SetGridFocus(WeltaTro, grid);
+        }
+
+        private void RestoreColumn(int column, double savedWidth)
+        {
+            var grid = WeltaTro.GridCollection[Range.Worksheet.Name];
+
             // A positive saved width unhides the column and zero or less hides it. Each branch
             // acts only when the visibility actually differs.
-            if (ColumnWidth > 0)
+            if (savedWidth > 0)
             {
-                if (!Range.Worksheet.IsColumnVisible(Range.Column))
+                if (!Range.Worksheet.IsColumnVisible(column))
                 {
-                    Range.Worksheet.ShowColumn(Range.Column, true);
-                    grid.ColumnWidths.SetHidden(Range.Column, Range.Column, false);
+                    Range.Worksheet.ShowColumn(column, true);
+                    grid.ColumnWidths.SetHidden(column, column, false);
                 }
             }
             else
             {
-                if (Range.Worksheet.IsColumnVisible(Range.Column))
+                if (Range.Worksheet.IsColumnVisible(column))
                 {
-                    Range.Worksheet.HideColumn(Range.Column);
-                    grid.ColumnWidths.SetHidden(Range.Column, Range.Column, true);
+                    Range.Worksheet.HideColumn(column);
+                    grid.ColumnWidths.SetHidden(column, column, true);
                 }
             }
 
-            Range.ColumnWidth = this.ColumnWidth;
+            Range.Worksheet.Range[Range.Row, column].ColumnWidth = savedWidth;
             // The grid width is read back from the sheet after the write, so grid and sheet end up
             // with the same width.
-            double width = grid.GetColumnWidthFromSheet(Range.Column);
-            grid.SetColumnWidth(Range.Column, Range.Column, width);
-            HistoryManagerHelper.SetGridFocus(WeltaTro, grid);
+            double width = grid.GetColumnWidthFromSheet(column);
+            grid.SetColumnWidth(column, column, width);
         }
     }
 }
